The fishery arrows on the fish collection panel always wrap: going left from the first fishery lands on the last, and the arrows stay in place even when there is only one fishery. Players get no sense of where the list begins or ends. We want an option, in the inspector and switchable from code through a `WrapAround` property, that makes paging stop at both ends. Designers should also be able to have an arrow hidden whenever it has no other fishery to lead to. Existing panels must keep wrapping and look the same until someone configures them.

Today the arrows have a single behaviour. ChangeCollection takes the requested page, adds the number of fisheries and takes the remainder, so every request lands somewhere in the list. That is a reasonable default, but it is hard-wired: no serialized field or member near the arrow fields lets a designer or another class choose otherwise. The arrows are also only known here as two ButtonInjector fields, and nothing in the paging code reacts to where in the list the player is.

The need follows from that arithmetic. With three fisheries, a player on the last one who presses right is silently taken back to the first, and nothing on the arrows says that the list has ended. With one fishery it is odder still: pressing either arrow computes index 0 again and calls Setup for the page that is already shown. The button looks useful and leads nowhere.

I want wrapping to become a choice and not to be replaced. Two injectors, both called FishCollectionPanelInjector, sit in different folders and use this panel with a List of FisheryModel, so changing the rule for everyone would alter both places at once. A serialized boolean that starts as true keeps the present behaviour. Unity leaves a field at its initial value when a saved prefab has no data for it, so existing prefabs go on wrapping without being touched.

The same choice should be reachable from code, because both injectors may well share one prefab, which I still have to check. A public WrapAround property covers that case. Its setter returns early when the value does not change, and otherwise stores it and refreshes the arrows, so a panel that is already on screen does not keep arrows that belong to the previous mode.

For the paging rule itself I prefer one function that answers which index a page leads to, and that both the click path and the arrow display ask. If ChangeCollection had its own bounds check and the display had another, the two could drift apart and an arrow could be visible yet dead, or hidden while still valid. GetPageIndex returns the wrapped index when wrapping is on, the page itself when it lies in the list, and NoPage otherwise. NoPage is -1, which can never be a real list index.

Taking three fisheries with the player at index 0 and pressing left, the requested page is -1. The present line gives (-1 + 3) % 3, which is 2, so the last fishery appears. With wrapping left on, the new code does the same sum and gives 2 as well. With wrapping off, -1 fails the lower bound, GetPageIndex returns NoPage, and ChangeCollection returns before it touches currentIndex or currentFisheryModel or rebuilds anything.

At the other end, index 2 and a press on the right arrow ask for page 3. The present sum gives 6 % 3, so 0. With wrapping off, 3 is not below the count of 3, so the page stays where it is. Moving from index 1 to 2 gives 2 in both modes, since (2 + 3) % 3 is 2 and 2 is inside the list. Only the two steps past the ends differ between the modes.

Hiding an arrow needs something to hide. The obvious candidate is the game object of each ButtonInjector, but I would be assuming how that type builds its button and whether its own object is the visible part. Hiding it for everyone would also change panels nobody has configured. Two optional GameObject fields, one per arrow, let the designer point at whatever should disappear. When a field is empty, SetArrowVisible does nothing, and the arrow stays visible as it does now.

A single fishery deserves its own rule. GetPageIndex in wrapping mode would return 0 for page 1 with a count of 1, which is a valid index but not another fishery. So UpdateArrows first asks whether the list has more than one entry and hides both arrows otherwise, in either mode. I leave the click itself alone there: with wrapping on it still recomputes index 0 and calls Setup, exactly as it does today, so no unconfigured panel behaves differently. With wrapping off, both directions return NoPage.

That count check also comes first for a practical reason. The remainder in GetPageIndex divides by the count, and a runtime switch of WrapAround should not be able to raise a division by zero if the held list happens to be empty. Because the count is tested before GetPageIndex is called, an empty list simply hides both arrows. A click on an empty wrapping list still divides by zero, as the present line does, and I see no reason to change that here.

The refresh belongs at the end of the parameterless Setup, next to the fishery name, since that method already brings the view in line with the current fishery. ChangeCollection sets currentIndex before calling it, so the arrows are judged against the new position. The other ways of selecting a fishery probably end in the same method, which I would confirm, and then they need nothing of their own. If WrapAround is set before a list has arrived, UpdateArrows returns at once, and the first Setup applies the stored value.

Two comments have to move with the behaviour. The summary above Setup says that it finishes by showing the fishery's name, which will no longer be the last step. The comment in Awake says that ChangeCollection does nothing until a list is there, and it should also say that a click past either end is ignored when wrapping is off. The worked example about three fisheries stays true but applies only to the wrapping branch, so it moves there.

A test should pin down the default first: three fisheries, left from 0 reaches 2 and right from 2 reaches 0. With wrapping off, the same two clicks should leave the shown fishery unchanged, the left object should be inactive at 0, both active at 1, and the right one inactive at 2. Switching WrapAround back to true at index 0 should bring the left object back without paging. One fishery should hide both objects in both modes, and empty object fields should cause no exception.

@@ -19,17 +19,48 @@
 		private ButtonInjector arrowLeftInjector;
 		[SerializeField]
 		private ButtonInjector arrowRightInjector;
+		// Both roots are optional. An arrow without a root always stays visible.
+		[Tooltip("Hidden while the left arrow has no other fishery to lead to.")]
+		[SerializeField]
+		private GameObject arrowLeftRoot;
+		[Tooltip("Hidden while the right arrow has no other fishery to lead to.")]
+		[SerializeField]
+		private GameObject arrowRightRoot;
 		[SerializeField]
 		private TextContent locationNameText;
 		[SerializeField]
 		private VirtualElementGroup virtualGroup;
 		[SerializeField]
 		private CollectionSlotElement elementPrefab;
+		// Prefabs saved without this field keep the initial value and go on wrapping.
+		[Tooltip("Continue from the last fishery to the first and back. If off, paging stops at both ends.")]
+		[SerializeField]
+		private bool wrapAround = true;
 
 		private FisheryModel currentFisheryModel;
 		private int currentIndex;
 
 		private List<FisheryModel> fisheriesModel;
+
+		// Result of GetPageIndex when paging stops before the asked page.
+		private const int NoPage = -1;
+
+		/// <summary>
+		/// Whether the arrows continue from the last fishery to the first and back. When false,
+		/// paging stops at both ends. Can be changed while the panel is shown.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set
+			{
+				if (wrapAround == value) {
+					return;
+				}
+				wrapAround = value;
+				UpdateArrows();
+			}
+		}
 
 		/// <summary>
 		/// Needs a non-empty list whenever the saved fishery is not in it, since model[0] is read.
@@ -67,7 +98,8 @@
 
 		/// <summary>
 		/// Rebuilds the slot group for currentFisheryModel: it clears the old elements, adds one
-		/// slot per collection, and then shows the fishery's name.
+		/// slot per collection, shows the fishery's name, and then updates which arrows are
+		/// visible.
 		/// </summary>
 		private void Setup()
 		{
@@ -88,6 +120,8 @@
 
 			//Setup fishery name
 			locationNameText.Text = currentFisheryModel.TranslationId;
+
+			UpdateArrows();
 		}
 
 		public void ShowClaimRewardsAnimation(string collectionId)
@@ -101,7 +135,7 @@
 		void Awake()
 		{
 			// Arrow clicks go through ChangeCollection, which does nothing until Setup has
-			// supplied a list.
+			// supplied a list. With wrapAround off it also ignores clicks past either end.
 			arrowLeftInjector.clicked += ChangeCollectionToLeft;
 			arrowRightInjector.clicked += ChangeCollectionToRight;
 		}
@@ -126,11 +160,49 @@
 			if (fisheriesModel == null) {
 				return;
 			}
-			// Wraps around at both ends. With 3 fisheries, left from 0 gives (−1+3)%3 = 2, and
-			// right from 2 gives (3+3)%3 = 0.
-			currentIndex = (page + fisheriesModel.Count) % fisheriesModel.Count;
+			int pageIndex = GetPageIndex(page);
+			if (pageIndex == NoPage) {
+				return;
+			}
+			currentIndex = pageIndex;
 			currentFisheryModel = fisheriesModel[currentIndex];
 			Setup();
 		}
+
+		/// <summary>
+		/// Gives the index in fisheriesModel that a page next to the current one leads to, or
+		/// NoPage if paging stops before it.
+		/// </summary>
+		private int GetPageIndex(int page)
+		{
+			if (wrapAround) {
+				// Wraps around at both ends. With 3 fisheries, left from 0 gives (−1+3)%3 = 2, and
+				// right from 2 gives (3+3)%3 = 0.
+				return (page + fisheriesModel.Count) % fisheriesModel.Count;
+			}
+			bool isInList = page >= 0 && page < fisheriesModel.Count;
+			return isInList ? page : NoPage;
+		}
+
+		/// <summary>
+		/// Shows each arrow only while it leads to another fishery.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			if (fisheriesModel == null) {
+				return;
+			}
+			// A single fishery would wrap onto itself, so neither arrow is of use then.
+			bool hasOthers = fisheriesModel.Count > 1;
+			SetArrowVisible(arrowLeftRoot, hasOthers && GetPageIndex(currentIndex - 1) != NoPage);
+			SetArrowVisible(arrowRightRoot, hasOthers && GetPageIndex(currentIndex + 1) != NoPage);
+		}
+
+		private void SetArrowVisible(GameObject arrowRoot, bool visible)
+		{
+			if (arrowRoot != null) {
+				arrowRoot.SetActive(visible);
+			}
+		}
 	}
 }
